The record of changed areas in a bitmap drifts away from what its buffers hold. An area reported while an update is finishing is forgotten, and so are areas still pending when the render buffer is invalidated. An area outside the bitmap makes every later partial update throw. Resizing or releasing a bitmap keeps the old dirty area, and clearing one reports nothing. Displays that repaint only the dirty area then show stale pixels.

Reported areas should survive until an update picks them up. A bad area should fail only that update, dropping its batch. Resize and release should start clean, and clearing should count as changing the whole bitmap.

There are two dirty areas in this class and they mean different things. The one inside the nested BitmapBuffer says which parts of the back buffer have been drawn but not yet passed on. The public DirtyRect says which parts of the render buffer the display still has to pick up. Each problem here is a moment when one of the two is reset, or left alone, at a point that does not match what happens to the pixels.

The first moment is the end of UpdateToRender. The copy and the call to SetDirtyRect run under the render lock, but the reset of the pending area comes after that lock is released. SetBackBufferDirtyRect does not need the render lock, so drawing code can report an area at any point in between. Whatever arrives after the area has been read and before the reset is wiped without having been handed on.

Take a 640x480 bitmap with (0,0,100,100) pending and a partial update running. While the copy is finishing, a drawing thread writes and reports (200,200,260,260). If that report lands just after the lock is released, the present code passes on (0,0,100,100) and then resets both. The next update does copy the new pixels, because the copy always covers the whole buffer, but nothing says that they changed. A display that repaints only the dirty area keeps the old content there until something else touches it.

Moving the reset inside the render lock narrows the window without closing it, since the reporting side never takes that lock. Making SetBackBufferDirtyRect take the render lock would close it, but every drawing call would then wait for a full copy or a gamma pass. What the pending area needs is its own small lock and one operation that reads and resets it together. I add that as TakeDirtyRect on BitmapBuffer, and the field becomes private so that nothing can bypass it.

The point at which the area is taken matters as well. I take it before the copy. Drawing code should write its pixels first and report them afterwards, so an area that is already pending has its pixels in the back buffer when the copy starts. An area reported after the take stays for the next update, even if the copy happens to include some of its pixels. The worst outcome is that an area is reported once more than necessary, which is harmless. Taking it after the copy would allow the opposite: an area handed on whose pixels were not copied.

In the example above, the new code takes (0,0,100,100), copies, and passes that on. The late (200,200,260,260) finds an empty pending area, is stored, and is what the next update takes. Both areas are reported, whatever the timing.

The same early take deals with the bad rectangle. SetDirtyRect throws ArgumentException when the area lies outside the bitmap, and today that exception skips the reset further down. Say (600,400,700,470) is reported on the 640x480 bitmap. The first partial update throws, the area stays pending, and later reports are unioned into it, so the next partial update throws too, even if everything drawn since was correct. It goes on like that until something else resets the pending area, such as a full update. With the area already taken, the first update still throws the same exception and the following one works on fresh reports only.

There is a cost to that which I accept. Good areas merged with the bad one are dropped along with it, because a merged rectangle cannot be separated again. Clipping the area to the bitmap would avoid this, but it would also hide a drawing error that the class reports on purpose today. A caller that catches the exception can ask for an update with the full region, and that covers everything. In that mode the taken area is simply not used, which matches the present behaviour, where the pending area is reset after a full update.

InvalidateRenderBuffer also resets the pending area, and here the reset is wrong at any time. The method marks the whole render buffer dirty but never copies the back buffer. Suppose (10,10,50,50) has been drawn and not yet updated when it is called. The display then repaints the old render content, and once that dirty area is consumed, the next partial update copies the new pixels without mentioning (10,10,50,50). I leave the pending area alone in this method. The area stays until the update that really moves its pixels.

Resize has the opposite fault, because it keeps something it should drop. It resets the pending area under the lock but not the public DirtyRect. If a 640x480 bitmap still has (0,0,640,480) there and is resized to 320x240, that rectangle now describes pixels that do not exist. SetDirtyRect probably merges new areas with whatever DirtyRect holds, so a small valid update could publish an area larger than the bitmap. ClearDirtyRect(true) already resets both areas, so I call it there, and DirtyRect is empty as soon as the new buffers are in place.

Clear and Dispose have the same gap. Both set the size to zero and IsDirty to false but leave DirtyRect and the pending area as they were. Their bodies inside the lock are identical, so I move them into one private method, ReleaseBuffers, and reset both areas there. Dispose keeps its _disposed guard and still sets OwnerId to null afterwards, while Clear touches neither.

ClearBitmap changes every pixel in both buffers and reports nothing. If only (10,10,20,20) is drawn afterwards, a partial update reports just that square and the display can keep the old picture around it. I report the whole bitmap as pending, so the next partial update gives (0,0,640,480) for a 640x480 bitmap. The report comes last, inside the render lock, because an update that slips in between the two clearing steps would otherwise use it up before the render buffer is zeroed. ClearBitmap still does not request a display update itself.

The new lock is only ever held for a few field operations and never takes the render lock inside itself, so the order is always render lock first and no deadlock can come from the pair. Public signatures stay as they are. CroppedBitmapInfo derives from this class and could be affected if it depended on DirtyRect surviving a resize; I consider that unlikely, but it should be checked.

Tests can pin most of this without threads. A fake render manager whose SupportSoftGamma returns true can report an area from inside UpdateSoftGamma, which puts the report in the middle of the copy, and the following partial update must then include it. Further cases are a bad area followed by a good one, where only the first update throws; a report before InvalidateRenderBuffer that is still delivered after ClearDirtyRect; an empty DirtyRect after Resize to a smaller size and after Clear; and a full-size DirtyRect from the first partial update after ClearBitmap.

@@ -95,62 +95,67 @@
         /// </summary>
         public void Clear()
         {
+            ReleaseBuffers();
+        }
+
+        /// <summary>
+        /// The back buffer is zeroed and repainted without the lock; only the render buffer write
+        /// and the report of the change are locked. The whole bitmap becomes pending, so the next
+        /// UpdateToRender covers the cleared pixels as well as newly drawn ones.
+        /// </summary>
+        public void ClearBitmap()
+        {
+            NativeMemory.MemZero(BackBuffer.Start, BackBuffer.Length);
+            SetBackground();
+
+            using (LockRenderBuffer())
+            {
+                NativeMemory.MemZero(RenderBuffer.Start, RenderBuffer.Length);
+                // Reported last, so an update that ran between the two steps cannot use it up.
+                SetBackBufferDirtyRect(new IntRect(0, 0, PixelWidth, PixelHeight));
+
+            }
+        }
+
+        /// <summary>
+        /// Resets the render-side dirty state. The back buffer's accumulated rectangle is reset
+        /// only when clearBufferDirty is true; otherwise its pending changes survive for the next
+        /// UpdateToRender.
+        /// </summary>
+        public void ClearDirtyRect(bool clearBufferDirty = false)
+        {
+            DirtyRect = IntRect.Empty;
+            IsDirty = false;
+            if (clearBufferDirty)
+            {
+                _bitmapBuffer.ResetDirtyRect();
+            }
+        }
+
+
+        public void Dispose()
+        {
+            if (!_disposed)
+            {
+                _disposed = true;
+                ReleaseBuffers();
+                OwnerId = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Clear and Dispose. Both dirty areas are reset together with the size, because
+        /// they describe pixels that no longer exist.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
             using (LockRenderBuffer())
             {
                 _bitmapBuffer.Dispose();
                 PixelWidth = 0;
                 PixelHeight = 0;
                 Stride = 0;
-                IsDirty = false;
-            }
-        }
-
-        /// <summary>
-        /// The back buffer is zeroed and repainted without the lock; only the render buffer write
-        /// is locked.
-        /// </summary>
-        public void ClearBitmap()
-        {
-            NativeMemory.MemZero(BackBuffer.Start, BackBuffer.Length);
-            SetBackground();
-
-            using (LockRenderBuffer())
-            {
-                NativeMemory.MemZero(RenderBuffer.Start, RenderBuffer.Length);
-
-            }
-        }
-
-        /// <summary>
-        /// Resets the render-side dirty state. The back buffer's accumulated rectangle is reset
-        /// only when clearBufferDirty is true; otherwise its pending changes survive for the next
-        /// UpdateToRender.
-        /// </summary>
-        public void ClearDirtyRect(bool clearBufferDirty = false)
-        {
-            DirtyRect = IntRect.Empty;
-            IsDirty = false;
-            if (clearBufferDirty)
-            {
-                _bitmapBuffer.DirtyRect.Reset();
-            }
-        }
-
-
-        public void Dispose()
-        {
-            if (!_disposed)
-            {
-                _disposed = true;
-                using (LockRenderBuffer())
-                {
-                    _bitmapBuffer.Dispose();
-                    PixelWidth = 0;
-                    PixelHeight = 0;
-                    Stride = 0;
-                    IsDirty = false;
-                }
-                OwnerId = null;
+                ClearDirtyRect(true);
             }
         }
 
@@ -168,8 +173,8 @@
                 DirtyRect = new IntRect(0, 0, PixelWidth, PixelHeight);
                 IsDirty = true;
             }
-            // Reset outside the lock, after the render-side state has been set.
-            _bitmapBuffer.DirtyRect.Reset();
+            // The back buffer is not copied here, so its pending area is kept for the next
+            // UpdateToRender.
             renderManager.UpdateDisplay();
         }
 
@@ -196,7 +201,8 @@
                     Stride = pixelWidth * _bytesPerPixel;
                     var size = PixelHeight * Stride;
                     _bitmapBuffer.Resize(size);
-                    _bitmapBuffer.DirtyRect.Reset();
+                    // Both areas refer to the old size and could reach outside the new one.
+                    ClearDirtyRect(true);
                     SetBackground();
                 }
                
@@ -271,6 +277,11 @@
             // that call throws ArgumentException if the area lies outside the bitmap.
             using (LockRenderBuffer())
             {
+                // Taken before the copy, so an area reported while the copy runs, or after it,
+                // stays pending for the next update. It is no longer pending when SetDirtyRect
+                // throws, so a bad area fails this update only.
+                var pendingRect = _bitmapBuffer.TakeDirtyRect();
+
                 if (renderManager.SupportSoftGamma() && _bytesPerPixel == 4)
                 {
                     renderManager.UpdateSoftGamma(RenderBuffer.Start, BackBuffer.Start, PixelWidth, PixelHeight);
@@ -287,11 +298,10 @@
                 }
                 else
                 {
-                    SetDirtyRect(_bitmapBuffer.DirtyRect);
-                }
-            }
-
-            _bitmapBuffer.DirtyRect.Reset();
+                    SetDirtyRect(pendingRect);
+                }
+            }
+
             StartTimeOnDM = startTimeOnDM;
             renderManager.UpdateDisplay();
             // Debug aid: when DebugLog/DumpFirstScanFrameIntervalAsSeconds is positive, each
@@ -314,11 +324,16 @@
 
             public NativeArray RenderBuffer { get; private set; }
 
-            public IntRect DirtyRect;
+            /// <summary>
+            /// Guards _dirtyRect only. Drawing code reports areas without the render lock, so this
+            /// lock is held briefly and never takes the render lock inside it.
+            /// </summary>
+            private readonly object _dirtyRectLock = new object();
+            private IntRect _dirtyRect;
 
             public BitmapBuffer()
             {
-                DirtyRect = IntRect.Empty;
+                _dirtyRect = IntRect.Empty;
                 BackBuffer = new NativeArray(0);
                 RenderBuffer = new NativeArray(0);
             }
@@ -337,17 +352,42 @@
                 NativeMemory.MemZero(RenderBuffer.Start, size);
             }
 
+            public void ResetDirtyRect()
+            {
+                lock (_dirtyRectLock)
+                {
+                    _dirtyRect.Reset();
+                }
+            }
+
             public void SetDirtyRect(IntRect rect)
             {
-                // The first valid rectangle replaces the stored one, and later ones are unioned
-                // into it.
-                if (DirtyRect.IsValid())
-                {
-                    DirtyRect.Union(rect);
-                }
-                else
-                {
-                    DirtyRect = rect;
+                lock (_dirtyRectLock)
+                {
+                    // The first valid rectangle replaces the stored one, and later ones are
+                    // unioned into it.
+                    if (_dirtyRect.IsValid())
+                    {
+                        _dirtyRect.Union(rect);
+                    }
+                    else
+                    {
+                        _dirtyRect = rect;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the pending area and resets it in one step, so no report made in between
+            /// can be lost.
+            /// </summary>
+            public IntRect TakeDirtyRect()
+            {
+                lock (_dirtyRectLock)
+                {
+                    var rect = _dirtyRect;
+                    _dirtyRect.Reset();
+                    return rect;
                 }
             }
         }
